Between waves the zeppelin tower carries on as if the wave were still running. It keeps flying to random screen points. A guided-missile zeppelin keeps firing volleys with nothing to hit, and the bomb cleanup re-runs on every frame of the break. The tower should rest when a wave ends. All firing should stop, leftover bombs should be cleared once, and the zeppelin should fly back to its spot above the tower. It should resume patrolling and firing when the next wave starts. A tower built during a break should wait at home until the wave begins.

Today the tower's whole lifecycle hangs off Update. The first frame that `currentManager.isTowerBuilt` is true, it starts `LaunchMissile` and `BeginPatrol` and sets `isTowerAttackingBegin`. After that, apart from the flag checks in the unguided branch of `LaunchMissile` and in `BeginThrowingBombs`, the only thing that watches the wave state is the check at the bottom of Update. It calls `DestroyAllBombs` on every frame that `GameManager.Instance.isCurrentWaveEnd` is set. Nothing else in Update reacts to the end of a wave.

`LaunchMissile` treats the two missile types differently. The unguided branch checks the wave-end flag and skips the radial volley during a break. The guided branch has no such check, and the comment above it says so plainly. Take a guided zeppelin with the `missileCount` of 4 that the guided upgrade sets. It pulls 4 guided missiles from the pool every `towerFreq` seconds for the whole break, though no enemies are left. An unguided zeppelin with 6 missiles fires nothing in the same break. That asymmetry is the clearest defect.

The patrol never notices the break either. `BeginPatrol` is a `while (true)` loop of rotate, wait, move, wait. So the zeppelin keeps wandering between random screen points while the player is placing and upgrading towers. The patrol has one more wart. `DeclareRandomPos` ends by calling `LookatTarget`, and `BeginPatrol` then calls `LookatTarget` again right after. Every leg therefore starts two identical `DORotate` tweens on `zepplineParent`. Only the second is kept in `patrolTween`, so the first runs unreferenced alongside it.

`LaunchMissile` also ends each cycle by starting itself again as a new coroutine instead of looping. That works as an endless timer, but there is no single running handle. It also means the firing schedule is spread across a chain of short-lived coroutines. I want to reason about it as one loop that checks the flag each cycle.

My approach is a small resting state that the tower enters and leaves on transitions of the wave-end flag. A new `isResting` bool records which state the tower is in. Once the tower has started, Update compares `isCurrentWaveEnd` with `isResting` and acts only when they differ. That turns the per-frame bomb purge into a single cleanup when the wave ends. On build, `isResting` is seeded from the flag. If the tower goes up during a break, the missile loop starts but the patrol does not, so the zeppelin stays at its build position until the wave begins. The missile loop does not fire during a break anyway.

Entering rest does three things. It destroys the bombs under `bombsParent` once. It stops the patrol. It sends the zeppelin home. To stop the patrol, I keep the `Coroutine` returned by `StartCoroutine(BeginPatrol())` in a field, stop it, and then call `DOKill` on the zeppelin's transform. That kills whichever rotate or move is in flight, including the orphaned duplicate rotation if one is still running.

Home is the zeppelin's local position and local Euler angles, captured in Start. This runs before the first Update, so before any patrol has moved it. On the way home I use `DOLocalMove` rather than the world-space `DOMove` the patrol uses. Home is an offset under the tower, since the zeppelin is built as a child of the tower, so a local tween is correct even if the tower itself is not at the origin. The move is speed based at the same speed as the patrol. A local rotation tween runs alongside it to restore the original heading.

I deliberately avoid a DOTween Sequence to join the move and the turn, because speed-based tweens cannot be nested in a sequence. Two independent tweens on the same transform are fine, and `DOKill` on the transform clears both.

Leaving rest kills whatever is left of the trip home and starts a fresh patrol coroutine from wherever the zeppelin is. If a wave starts while the zeppelin is only halfway home, it simply turns toward a new random point from there.

For the patrol speed I introduce a private `patrolSpeed` field set to 1f. Both the patrol leg and the return trip use it, so the two cannot drift apart. The patrol behaves exactly as before: a speed of 1 unit per second with linear easing.

I rewrite `LaunchMissile` as a `while (true)` loop. Each cycle checks `isCurrentWaveEnd` for both missile types and waits `towerFreq` seconds whether or not it fired. The two volley bodies move into their own methods with their contents unchanged, including the radial spread: with 6 missiles that is 60° apart, and with 0 missiles the division gives infinity and the loop fires nothing. The first volley still fires on the frame the tower starts if a wave is running, and `towerFreq` is still read fresh every cycle.

I read the flag directly in the loop rather than `isResting`. That keeps it consistent with `BeginThrowingBombs`, which also reads the flag. The upgrades component starts that bomb coroutine on itself, so its public signature and behaviour stay exactly as they are. Each call to `LaunchMissile` still produces one endless firing loop, so the unused `CheckAndFoundOpponents` keeps its current meaning. I update the comment that describes the recursion.

There are a few edge cases. If the flag flips twice between two Updates, the tower sees no change, which matches what a player would see. `BeginThrowingBombs` refuses to create bombs while the flag is set, so no bomb can appear after the one-time purge of a break. A bomb made in the last frame before the flag flips is caught by the purge on the next Update. The class summary also goes stale, since the tower no longer fires "whether or not" there is a wave. I rewrite it to describe the rest between waves.

Tests should pin down several things. A guided zeppelin with `missileCount` 4 takes no missiles from the pool while `isCurrentWaveEnd` is true, and takes 4 per `towerFreq` once it is cleared. An unguided zeppelin keeps its 6- or 8-way spread during waves. `DestroyAllBombs` runs once per wave end, not once per frame. When a wave ends with the zeppelin at a random point, it ends up back at its build-time local offset and heading, and it starts a new patrol leg when the next wave begins. A tower built during a break does not move until the wave starts. Each patrol leg now starts exactly one rotation tween.

@@ -4,8 +4,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Once built, this tower patrols random screen points and fires missiles on a fixed timer, whether
-/// or not enemies are in range.
+/// Once built, this tower patrols random screen points and fires missiles on a fixed timer during a
+/// wave, whether or not enemies are in range. Between waves it holds fire, clears its bombs and
+/// rests at its build-time spot above the tower.
 /// </summary>
 public class ZepplineTower : MonoBehaviour {
 
@@ -35,10 +36,19 @@
 	Tween patrolTween;
 	Vector3 diff;
 	float rot_z;
+	Vector3 homeLocalPos;
+	Vector3 homeLocalRot;
+	bool isResting;
+	Coroutine patrolRoutine;
+	float patrolSpeed = 1f;
 
     // Use this for initialization
     void Start () {
         lockedTargets= new List<GameObject>();
+
+        // The zeppelin rests at its build-time offset and heading between waves.
+        homeLocalPos = zepplineParent.transform.localPosition;
+        homeLocalRot = zepplineParent.transform.localEulerAngles;
 
 
 		CalculateCurrentMaxRangeDist();
@@ -47,18 +57,29 @@
 	// Update is called once per frame
 	void Update()
 	{
-        // Starts the missile and patrol loops exactly once per tower.
+        // Starts the missile loop exactly once per tower. A tower built between waves waits at
+        // home and only starts patrolling when the next wave begins.
         if (currentManager.isTowerBuilt && !isTowerAttackingBegin)
         {
             isTowerAttackingBegin = true;
+            isResting = GameManager.Instance.isCurrentWaveEnd;
             StartCoroutine(LaunchMissile());
-            StartCoroutine(BeginPatrol());
-        }
-
-        // Checked every frame, so bombs are destroyed for as long as the wave-end flag stays set.
-        if (GameManager.Instance.isCurrentWaveEnd)
-        {
-            DestroyAllBombs();
+            if (!isResting)
+            {
+                StartPatrol();
+            }
+        }
+        else if (isTowerAttackingBegin && GameManager.Instance.isCurrentWaveEnd != isResting)
+        {
+            // Reacts only when the wave-end flag changes, not on every frame it stays set.
+            if (isResting)
+            {
+                EndRest();
+            }
+            else
+            {
+                BeginRest();
+            }
         }
     } 
 
@@ -180,47 +201,53 @@
 
     IEnumerator LaunchMissile()
     {
-        // Guided volleys fire even after the wave ends; only the unguided branch checks the flag.
-        if (isGuidedMissile)
-        {
-            for(int i = 0; i < missileCount; i++)
-            {
-                createdMissle = ObjectPooler.Instance.GetPooledObject("GuidedMissile");
-                createdMissle.transform.position = zepplineParent.transform.position - new Vector3(0, 0, 0.1f);
-                createdMissle.SetActive(true);
-                createdMissle.GetComponent<GuidedMissle>().SetMissileVars(currentManager, currentManager.towerDamage);
-            }
-           
+        // Each call to LaunchMissile runs one endless firing loop. Both missile types hold fire
+        // while the wave is over; the timer keeps running, so the first volley of a new wave comes
+        // at most towerFreq seconds late.
+        while (true)
+        {
+            if (!GameManager.Instance.isCurrentWaveEnd)
+            {
+                if (isGuidedMissile)
+                {
+                    FireGuidedVolley();
+                }
+                else
+                {
+                    FireRadialVolley();
+                }
+            }
 
             yield return new WaitForSeconds(currentManager.towerFreq);
         }
-        else
-        {
-            if (!GameManager.Instance.isCurrentWaveEnd)
-            {
-                // Evenly spread radial volley: 6 missiles are 60° apart. With missileCount 0 the
-                // float division gives infinity and the loop fires nothing.
-                vectorRotationFactor = 360f / missileCount;
-                for (int i = 0; i < missileCount; i++)
-                {
-                    throwVector = Quaternion.Euler(0, 0, vectorRotationFactor * i) * transform.up;
-                    createdMissle = ObjectPooler.Instance.GetPooledObject("NormalMissile");
-                    createdMissle.transform.position = zepplineParent.transform.position - new Vector3(0, 0, 0.1f);
-                    createdMissle.SetActive(true);
-                    // Velocity is the direction scaled to length 10.
-                    createdMissle.GetComponent<MissleManager>().SetMissileVars(currentManager, currentManager.towerDamage, currentManager.piercingEffect, throwVector.normalized * 10);
-                    MissileLookatTarget(createdMissle, throwVector);
-
-                }
-
-            }
-            yield return new WaitForSeconds(currentManager.towerFreq);
-        }
-        
-
-        // Restarts itself as a new coroutine, so each call to LaunchMissile adds one endless
-        // firing chain.
-        StartCoroutine(LaunchMissile());
+    }
+
+    void FireGuidedVolley()
+    {
+        for (int i = 0; i < missileCount; i++)
+        {
+            createdMissle = ObjectPooler.Instance.GetPooledObject("GuidedMissile");
+            createdMissle.transform.position = zepplineParent.transform.position - new Vector3(0, 0, 0.1f);
+            createdMissle.SetActive(true);
+            createdMissle.GetComponent<GuidedMissle>().SetMissileVars(currentManager, currentManager.towerDamage);
+        }
+    }
+
+    void FireRadialVolley()
+    {
+        // Evenly spread radial volley: 6 missiles are 60° apart. With missileCount 0 the
+        // float division gives infinity and the loop fires nothing.
+        vectorRotationFactor = 360f / missileCount;
+        for (int i = 0; i < missileCount; i++)
+        {
+            throwVector = Quaternion.Euler(0, 0, vectorRotationFactor * i) * transform.up;
+            createdMissle = ObjectPooler.Instance.GetPooledObject("NormalMissile");
+            createdMissle.transform.position = zepplineParent.transform.position - new Vector3(0, 0, 0.1f);
+            createdMissle.SetActive(true);
+            // Velocity is the direction scaled to length 10.
+            createdMissle.GetComponent<MissleManager>().SetMissileVars(currentManager, currentManager.towerDamage, currentManager.piercingEffect, throwVector.normalized * 10);
+            MissileLookatTarget(createdMissle, throwVector);
+        }
     }
 
     IEnumerator CheckAndFoundOpponents()
@@ -262,14 +289,15 @@
     {
         while (true)
         {
-            // Rotate first and wait for the turn to finish, then move.
+            // Rotate first and wait for the turn to finish, then move. Each leg starts exactly one
+            // turn tween.
             DeclareRandomPos();
             LookatTarget();
 
             yield return patrolTween.WaitForCompletion();
-            // SetSpeedBased makes the 1 a speed in units per second, so travel time grows with
-            // distance.
-            patrolTween = zepplineParent.transform.DOMove(randomPatrolPos, 1).SetEase(Ease.Linear).SetSpeedBased();
+            // SetSpeedBased makes patrolSpeed a speed in units per second, so travel time grows
+            // with distance.
+            patrolTween = zepplineParent.transform.DOMove(randomPatrolPos, patrolSpeed).SetEase(Ease.Linear).SetSpeedBased();
 
             yield return patrolTween.WaitForCompletion();
 
@@ -284,7 +312,6 @@
         randomY = Random.Range(-GameManager.Instance.screenTopPoint + 1, GameManager.Instance.screenTopPoint - 1);
         randomX = Random.Range(-GameManager.Instance.screenRightPoint + 1, GameManager.Instance.screenRightPoint - 2);
         randomPatrolPos = new Vector3(randomX,randomY,zepplineParent.transform.position.z);
-        LookatTarget();
     }
 
     void LookatTarget()
@@ -295,6 +322,43 @@
          rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
         // The 180° offset makes the parent's -x axis, not +x, point at the destination.
         patrolTween = zepplineParent.transform.DORotate(new Vector3(0f, 0f, rot_z - 180), 1).SetEase(Ease.Linear);
+    }
+
+    void StartPatrol()
+    {
+        patrolRoutine = StartCoroutine(BeginPatrol());
+    }
+
+    void StopPatrol()
+    {
+        if (patrolRoutine != null)
+        {
+            StopCoroutine(patrolRoutine);
+            patrolRoutine = null;
+        }
+        // Kills the turn or move in flight as well as any other tween still running on the zeppelin.
+        zepplineParent.transform.DOKill();
+    }
+
+    void BeginRest()
+    {
+        isResting = true;
+        DestroyAllBombs();
+        StopPatrol();
+
+        // Flies back to the build-time offset at patrol speed and turns to the build-time heading
+        // on the way. The two tweens are independent because speed-based tweens cannot be nested
+        // in a sequence.
+        patrolTween = zepplineParent.transform.DOLocalMove(homeLocalPos, patrolSpeed).SetEase(Ease.Linear).SetSpeedBased();
+        zepplineParent.transform.DOLocalRotate(homeLocalRot, 1).SetEase(Ease.Linear);
+    }
+
+    void EndRest()
+    {
+        isResting = false;
+        // Drops whatever is left of the trip home and patrols on from wherever the zeppelin is.
+        StopPatrol();
+        StartPatrol();
     }
 
     void MissileLookatTarget(GameObject missile,Vector3 target)
@@ -326,6 +390,7 @@
 
     }
 
+    // Called once each time a wave ends.
     void DestroyAllBombs()
     {
         if (bombsParent.childCount>0)
